The rules for which anchor-point types may form the diagonal corner of a combination are spelled out twice per pass in SearchConnectedAnchorPointReferences_cross: once for a pair of partners and again for a single partner. Nothing ties the two versions together, so a type accepted in one branch can easily be forgotten in the other, and the same corner would then be judged differently depending on whether one partner or two were found. Each rule should be stated once and hold for both situations, in both passes. The types expected by every search must stay exactly as they are today.

The diagonal corner of a combination is searched with a list of expected types, and that list depends on the partners already found. The present code builds it in six if/else chains: in each pass, one for a pair of partners, one for the first partner alone and one for the second partner alone. The chains look unrelated, yet they describe the same geometry, and that is where the trouble lies.

Take the first pass. When only a right partner exists, Vertical_Left_Down accepts a diagonal of Vertical_Left_Down or Vertical_Right_Down, and T_Structure_Left_Missing accepts T_Structure_Left_Missing or T_Structure_Right_Missing. When only a bottom partner exists, Vertical_Left_Down accepts Vertical_Left_Down or T_Structure_Left_Missing, and Vertical_Right_Down accepts Vertical_Right_Down or T_Structure_Right_Missing. Those are four small rules, each about one partner on one side.

The chain for a pair then lists four more cases by hand. Comparing them with the single rules, I see that they carry no information of their own. Each pair case names precisely the one type that the right partner's rule and the bottom partner's rule have in common. So the pair chain is the intersection of the two single rules, written out manually, and it has to be kept in step with them by memory.

The mirrored pass has the same shape. A top partner of Vertical_Left_Down accepts Vertical_Left_Down or Vertical_Left_Top, and T_Structure_Bottom_Missing accepts T_Structure_Bottom_Missing or T_Structure_Top_Missing. A left partner of Vertical_Left_Down accepts Vertical_Left_Down or T_Structure_Bottom_Missing, and Vertical_Left_Top accepts Vertical_Left_Top or T_Structure_Top_Missing. Again the four pair cases are the overlaps of these lists.

The cost shows when somebody extends the rules. If a right partner is to accept a further diagonal type, the right-only chain has to learn about it, and so does every matching case of the pair chain. Missing the second step compiles without complaint. A corner would then be accepted with one partner and refused as soon as a second partner turns up, which is hard to trace from the resulting combinations.

I therefore want one private method, GetExpectedDiagonalTypes, that takes the side on which the partner was found and the partner's type, and returns the types its diagonal may have. It holds eight rules, two for each of Right, Bottom, Top and Left. The single-partner branches use its answer as it is. The pair branches ask it twice and keep only what both answers contain, by way of Intersect from LINQ.

The side has to be a parameter because the partner type alone is ambiguous. Vertical_Left_Down appears on all four sides and means something different on each: to the right it pairs with Vertical_Right_Down, below with T_Structure_Left_Missing, above with Vertical_Left_Top, and to the left with T_Structure_Bottom_Missing. NextPartnerType already names these sides and is what the searches are given, so I reuse it and introduce no new notion of direction.

One alternative is to extract each of the six chains into a method of its own. That shortens the main method but leaves the pair rules and the single rules as separate statements, so the actual weakness survives. Another is a static dictionary keyed by side and type. It would work, but it needs a composite key and a lookup that copes with missing entries, which is more machinery than eight plain conditions deserve. Conditions also match the style the chains already have.

A worked example for a pair: the right partner is T_Structure_Left_Missing and the bottom partner is Vertical_Right_Down. Under the present lines the first three conditions fail and the fourth adds T_Structure_Right_Missing. Under the new ones the right side gives T_Structure_Left_Missing and T_Structure_Right_Missing, the bottom side gives Vertical_Right_Down and T_Structure_Right_Missing, and the only common entry is T_Structure_Right_Missing. The search receives the same single type.

A worked example for one partner: in the mirrored pass only a left partner of Vertical_Left_Top exists. Today the else-if branch adds Vertical_Left_Top and then T_Structure_Top_Missing. The new call returns those two in that order and AddRange appends them to the criteria in that order. I keep the order of every rule on purpose, because whether SearchNextAnchorPoint is sensitive to it would otherwise still have to be checked.

Partner types outside the rules need care. At present a pair that matches no case leaves the criteria empty, and so does a single partner of another type. The method returns an empty list, not null, when no rule fits, so AddRange adds nothing and Intersect with an empty list is empty as well. A right partner of Vertical_Left_Down with a bottom partner of T_Structure_Left_Missing, for instance, matches none of the present cases and gets no common type afterwards either. No branch gains an exception this way.

I keep filling the shared SearchingCriterias list instead of replacing it with the returned one. In each branch AddRange takes the place of the individual Add calls at the same point. The temporary lists are tiny and live only for one fill, so the extra allocation per partner or pair should hardly matter beside the search that follows. The two points and directions handed to each diagonal search are not part of this work.

Some comments have to move with the rules. The ones that recite the accepted types above the single-partner chains would become a second copy of the rules in prose, so they go, and the summary of the new method explains how its answer is to be read. The remark in the first pass about a pair matching none of the four cases no longer describes the code, and should speak of types that both partners accept. The worked examples above the pair branches stay true.

A test should pin the table itself: for each of the eight rules, the two expected types in order, and for each of the eight pairs, the single common type. One unmatched type per side should give nothing. The method is private, so such a test probably has to go through anchor points arranged to trigger each branch. For callers nothing changes: the reference search passes its result list by ref along with the start point and the two thresholds, and that call compiles and behaves as before.

@@ -25,6 +25,36 @@
 
         #region private methods
 
+        /// <summary>
+        /// Lists the types the diagonal corner may have, judged from one partner of the start point
+        /// alone. partnerSide is the side of the start point on which that partner was found. If two
+        /// partners are known, only types contained in both of their lists fit. A partner type
+        /// without a rule for its side gives an empty list, never null.
+        /// </summary>
+        private static List<AnchorPointDetection.AnchorPointType> GetExpectedDiagonalTypes(NextPartnerType partnerSide, AnchorPointDetection.AnchorPointType partnerType)
+        {
+            List<AnchorPointDetection.AnchorPointType> diagonalTypes = new List<AnchorPointDetection.AnchorPointType>();
+
+            if (partnerSide == NextPartnerType.Right && partnerType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down)
+            { diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Down); diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Vertical_Right_Down); }
+            else if (partnerSide == NextPartnerType.Right && partnerType == AnchorPointDetection.AnchorPointType.T_Structure_Left_Missing)
+            { diagonalTypes.Add(AnchorPointDetection.AnchorPointType.T_Structure_Left_Missing); diagonalTypes.Add(AnchorPointDetection.AnchorPointType.T_Structure_Right_Missing); }
+            else if (partnerSide == NextPartnerType.Bottom && partnerType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down)
+            { diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Down); diagonalTypes.Add(AnchorPointDetection.AnchorPointType.T_Structure_Left_Missing); }
+            else if (partnerSide == NextPartnerType.Bottom && partnerType == AnchorPointDetection.AnchorPointType.Vertical_Right_Down)
+            { diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Vertical_Right_Down); diagonalTypes.Add(AnchorPointDetection.AnchorPointType.T_Structure_Right_Missing); }
+            else if (partnerSide == NextPartnerType.Top && partnerType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down)
+            { diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Down); diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Top); }
+            else if (partnerSide == NextPartnerType.Top && partnerType == AnchorPointDetection.AnchorPointType.T_Structure_Bottom_Missing)
+            { diagonalTypes.Add(AnchorPointDetection.AnchorPointType.T_Structure_Bottom_Missing); diagonalTypes.Add(AnchorPointDetection.AnchorPointType.T_Structure_Top_Missing); }
+            else if (partnerSide == NextPartnerType.Left && partnerType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down)
+            { diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Down); diagonalTypes.Add(AnchorPointDetection.AnchorPointType.T_Structure_Bottom_Missing); }
+            else if (partnerSide == NextPartnerType.Left && partnerType == AnchorPointDetection.AnchorPointType.Vertical_Left_Top)
+            { diagonalTypes.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Top); diagonalTypes.Add(AnchorPointDetection.AnchorPointType.T_Structure_Top_Missing); }
+
+            return diagonalTypes;
+        }
+
 
         /// <summary>
         /// resultList is changed through ref and also returned. A null return means a search failed
@@ -108,16 +138,10 @@
                             // The expected type of the diagonal corner follows from the pair. For
                             // example, a right partner of T_Structure_Left_Missing with a bottom
                             // partner of Vertical_Right_Down asks for T_Structure_Right_Missing.
-                            // If the pair matches none of the four cases, the criteria list stays
-                            // empty for this search.
-                            if (SearchListAnchorPoint_2[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down && SearchListAnchorPoint_1[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down)
-                            { SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Down); }
-                            else if (SearchListAnchorPoint_2[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down && SearchListAnchorPoint_1[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Right_Down)
-                            { SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.Vertical_Right_Down); }
-                            else if (SearchListAnchorPoint_2[i].AnchorPointType == AnchorPointDetection.AnchorPointType.T_Structure_Left_Missing && SearchListAnchorPoint_1[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down)
-                            { SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.T_Structure_Left_Missing); }
-                            else if (SearchListAnchorPoint_2[i].AnchorPointType == AnchorPointDetection.AnchorPointType.T_Structure_Left_Missing && SearchListAnchorPoint_1[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Right_Down)
-                            { SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.T_Structure_Right_Missing); }
+                            // Only types accepted by both partners are expected; if they share
+                            // none, the criteria list stays empty for this search.
+                            SearchingCriterias.AddRange(GetExpectedDiagonalTypes(NextPartnerType.Right, SearchListAnchorPoint_2[i].AnchorPointType)
+                                .Intersect(GetExpectedDiagonalTypes(NextPartnerType.Bottom, SearchListAnchorPoint_1[j].AnchorPointType)));
 
                             // search bottom right corner
                             SearchListAnchorPoint_3 = SearchNextAnchorPoint(anchorpointlist, SearchListAnchorPoint_2[i], NextPartnerType.Bottom, SearchListAnchorPoint_1[j], NextPartnerType.Right, SearchingCriterias, thresholdOffset);
@@ -153,20 +177,7 @@
                     {
                         SearchingCriterias.Clear();
 
-                        // A Vertical_Left_Down right partner accepts a diagonal of
-                        // Vertical_Left_Down or Vertical_Right_Down, and a
-                        // T_Structure_Left_Missing one accepts the two matching T-structure types.
-                        // Any other type leaves the criteria empty.
-                        if (SearchListAnchorPoint_2[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down)
-                        {
-                            SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Down);
-                            SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.Vertical_Right_Down);
-                        }
-                        else if (SearchListAnchorPoint_2[i].AnchorPointType == AnchorPointDetection.AnchorPointType.T_Structure_Left_Missing)
-                        {
-                            SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.T_Structure_Left_Missing);
-                            SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.T_Structure_Right_Missing);
-                        }
+                        SearchingCriterias.AddRange(GetExpectedDiagonalTypes(NextPartnerType.Right, SearchListAnchorPoint_2[i].AnchorPointType));
 
                         SearchListAnchorPoint_3 = SearchNextAnchorPoint(anchorpointlist, SearchListAnchorPoint_2[i], NextPartnerType.Bottom, SearchListAnchorPoint_2[i], NextPartnerType.Bottom, SearchingCriterias, thresholdOffset);
                         if (SearchListAnchorPoint_3 == null) { return null; }
@@ -190,19 +201,7 @@
                     for (int i = 0; i < SearchListAnchorPoint_1.Count; i++)
                     {
                         SearchingCriterias.Clear();
-                        // A Vertical_Left_Down bottom partner accepts Vertical_Left_Down or
-                        // T_Structure_Left_Missing, and a Vertical_Right_Down one accepts
-                        // Vertical_Right_Down or T_Structure_Right_Missing.
-                        if (SearchListAnchorPoint_1[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down)
-                        {
-                            SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Down);
-                            SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.T_Structure_Left_Missing);
-                        }
-                        else if (SearchListAnchorPoint_1[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Right_Down)
-                        {
-                            SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.Vertical_Right_Down);
-                            SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.T_Structure_Right_Missing);
-                        }
+                        SearchingCriterias.AddRange(GetExpectedDiagonalTypes(NextPartnerType.Bottom, SearchListAnchorPoint_1[i].AnchorPointType));
                         SearchListAnchorPoint_3 = SearchNextAnchorPoint(anchorpointlist, SearchListAnchorPoint_1[i], NextPartnerType.Right, SearchListAnchorPoint_1[i], NextPartnerType.Right, SearchingCriterias, thresholdOffset);
                         if (SearchListAnchorPoint_3 == null) { return null; }
 
@@ -264,14 +263,8 @@
                                 // top partner of T_Structure_Bottom_Missing with a left partner of
                                 // Vertical_Left_Top asks for T_Structure_Top_Missing. An unmatched
                                 // pair leaves the criteria empty.
-                                if (SearchListAnchorPoint_2[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down && SearchListAnchorPoint_1[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down)
-                                { SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Down); }
-                                else if (SearchListAnchorPoint_2[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down && SearchListAnchorPoint_1[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Top)
-                                { SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Top); }
-                                else if (SearchListAnchorPoint_2[i].AnchorPointType == AnchorPointDetection.AnchorPointType.T_Structure_Bottom_Missing && SearchListAnchorPoint_1[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down)
-                                { SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.T_Structure_Bottom_Missing); }
-                                else if (SearchListAnchorPoint_2[i].AnchorPointType == AnchorPointDetection.AnchorPointType.T_Structure_Bottom_Missing && SearchListAnchorPoint_1[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Top)
-                                { SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.T_Structure_Top_Missing); }
+                                SearchingCriterias.AddRange(GetExpectedDiagonalTypes(NextPartnerType.Top, SearchListAnchorPoint_2[i].AnchorPointType)
+                                    .Intersect(GetExpectedDiagonalTypes(NextPartnerType.Left, SearchListAnchorPoint_1[j].AnchorPointType)));
 
                                 // search top left corner
                                 SearchListAnchorPoint_4 = SearchNextAnchorPoint(anchorpointlist, SearchListAnchorPoint_2[i], NextPartnerType.Left, SearchListAnchorPoint_1[j], NextPartnerType.Top, SearchingCriterias, thresholdOffset);
@@ -308,19 +301,7 @@
                         {
                             SearchingCriterias.Clear();
 
-                            // A Vertical_Left_Down top partner accepts Vertical_Left_Down or
-                            // Vertical_Left_Top, and a T_Structure_Bottom_Missing one accepts
-                            // T_Structure_Bottom_Missing or T_Structure_Top_Missing.
-                            if (SearchListAnchorPoint_2[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down)
-                            {
-                                SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Down);
-                                SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Top);
-                            }
-                            else if (SearchListAnchorPoint_2[i].AnchorPointType == AnchorPointDetection.AnchorPointType.T_Structure_Bottom_Missing)
-                            {
-                                SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.T_Structure_Bottom_Missing);
-                                SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.T_Structure_Top_Missing);
-                            }
+                            SearchingCriterias.AddRange(GetExpectedDiagonalTypes(NextPartnerType.Top, SearchListAnchorPoint_2[i].AnchorPointType));
 
                             SearchListAnchorPoint_4 = SearchNextAnchorPoint(anchorpointlist, SearchListAnchorPoint_2[i], NextPartnerType.Left, SearchListAnchorPoint_2[i], NextPartnerType.Left, SearchingCriterias, thresholdOffset);
                             if (SearchListAnchorPoint_4 == null) { return null; }
@@ -344,19 +325,7 @@
                         for (int i = 0; i < SearchListAnchorPoint_1.Count; i++)
                         {
                             SearchingCriterias.Clear();
-                            // A Vertical_Left_Down left partner accepts Vertical_Left_Down or
-                            // T_Structure_Bottom_Missing, and a Vertical_Left_Top one accepts
-                            // Vertical_Left_Top or T_Structure_Top_Missing.
-                            if (SearchListAnchorPoint_1[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Down)
-                            {
-                                SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Down);
-                                SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.T_Structure_Bottom_Missing);
-                            }
-                            else if (SearchListAnchorPoint_1[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Vertical_Left_Top)
-                            {
-                                SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.Vertical_Left_Top);
-                                SearchingCriterias.Add(AnchorPointDetection.AnchorPointType.T_Structure_Top_Missing);
-                            }
+                            SearchingCriterias.AddRange(GetExpectedDiagonalTypes(NextPartnerType.Left, SearchListAnchorPoint_1[i].AnchorPointType));
                             SearchListAnchorPoint_4 = SearchNextAnchorPoint(anchorpointlist, SearchListAnchorPoint_1[i], NextPartnerType.Top, SearchListAnchorPoint_1[i], NextPartnerType.Top, SearchingCriterias, thresholdOffset);
                             if (SearchListAnchorPoint_4 == null) { return null; }
 
